Registering a device gives the view no sign that it is under way, and nothing stops it from starting twice. Between checking the code and writing the device name there are awaited calls. A second press of the primary button or of the second command in that window runs the whole registration again, including the success step that invokes the remove callback. The control should say whether a registration is running and whether one can start now, so the view can show progress and disable the buttons. Requests made while one is running should be ignored.

Today ContentDialog_PrimaryButtonClick is the only registration path. The dialog's primary button calls it with real sender and args. SecondCommand calls it with null for both. It awaits GlobalApp.Finder.GetValuesAsync for the upper-cased code. If values come back, it awaits SetValueAsync to store the name, then awaits another GetValuesAsync, and only then runs FirstCommand. So control returns to the caller up to three times before the work is done. Nothing in the control records that the work has started, so a second request in that window starts its own lookup and write.

If the second request also succeeds, FirstCommand runs twice and RemoveCallBack is invoked twice. The callback's name suggests it takes the dialog away, so the second call probably acts on something already gone. Any exception it throws ends in TrackError and is swallowed, so this would be easy to miss. The duplicate SetValueAsync writes the same value under the same key, which is harmless but wasted. The larger gap is on the view side. The control implements INotifyPropertyChanged and already exposes Error, DeviceName and DeviceCode for binding, but nothing tells the view that a request is in flight or that there is nothing to submit yet.

I want two things the view can bind to. The first is a boolean that is true from the moment a registration starts until it finishes, however it finishes. The second is a boolean that says whether a registration could start now: a non-blank code has been entered and no registration is running. The handler itself must also honour the first flag. If the only protection is a disabled button, SecondCommand, or a binding that has not updated yet, could still get through.

I call the first one IsRegistering. It follows the pattern of the existing properties: a private backing field, a public getter, and a private setter that goes through Set. Set only raises PropertyChanged when the value actually changes, and for a bool the null checks in Set are simply false, so the comparison comes down to Equals. The second one, CanRegister, is computed from IsRegistering and DeviceCode. A computed property needs someone to raise its change notification, so the setters of both inputs also raise PropertyChanged for CanRegister. I use GenericRaisePropertyChanged for that because it is the member the control already provides for raising a notification by name. On the UI thread, where these setters run, it raises directly.

The DeviceCode setter is currently a one-line body that calls Set and clears Error. It becomes a block that does the same two things and then raises the CanRegister notification. That notification fires on every assignment, even when Set decided nothing changed. A redundant notification for a computed property costs only a re-read, and it keeps the setter simple. DeviceName does not affect CanRegister, because an empty name is already handled by IfEmptyUse falling back to the code, so its setter stays as it is.

Inside the handler, the check comes first, before the existing try and before any await. If IsRegistering is already true, the handler sets args.Cancel when args is not null and returns. Setting Cancel there happens synchronously, before the handler yields, which is the only point where it can reliably influence the dialog. For the SecondCommand path args is null and the method simply returns. Nothing is written to Error in this case, because the ongoing attempt will set its own outcome and an extra message would only overwrite it. If the flag is false, the handler sets it to true and then runs the existing body unchanged.

The flag must drop back on every outcome. There are four: an invalid code, a failed write, a success, and an exception caught by the existing catch. A finally block after that catch covers all four with one line. I prefer that to resetting the flag in each branch, because a future branch could forget it and the control would then stay locked for good. On success, FirstCommand runs inside the try, so the flag is still true while RemoveCallBack executes and becomes false right after. That order is fine. During the callback nothing should be able to start a new registration anyway.

I considered telling callers to check the flag before calling, or making SecondCommand check it on its own. Both split the rule across entry points. The primary button is wired from markup and has no place for such a check, so the guard belongs in the one method both paths share. I also considered rejecting a blank code inside the handler. Today a blank code is looked up under "SMF_Devices_" and, when that comes back empty, produces the InvalidDeviceCode message. Changing that would change an existing result, so CanRegister only advises the view and the handler keeps its current behaviour for blank input.

Threading is simple. The handler and both commands are started from the UI. The awaits in the handler do not use ConfigureAwait, so the continuations probably resume on the UI thread, and Set raises on the calling thread as its comment says. Reading and writing the flag therefore happens on one thread. A plain field is enough, with no lock or interlocked operation.

Take an example with DeviceCode "ab12" and a valid code. Today a press followed by a SecondCommand invocation before the first lookup returns gives two GetValuesAsync calls for "SMF_Devices_AB12", two SetValueAsync calls, and two FirstCommand executions. With the guard, the first request sets IsRegistering to true and CanRegister to false, both with notifications. The second request sees the flag and returns at once. When the first finishes, IsRegistering goes back to false and CanRegister becomes true again until the callback removes the dialog. With DeviceCode "   ", CanRegister is false from the start and the view can keep the buttons disabled. Triggered anyway, the handler still runs and reports InvalidDeviceCode as it does now, as long as the lookup returns nothing.

The file header describes the registration flow and the SecondCommand comment describes how it reaches the handler. I extend the header with a sentence about the busy state and the two new properties. I add a line to the SecondCommand comment saying that it is ignored during a running registration just like the button. The new properties get summaries in the style of the existing ones, saying what they mean and what they are meant to be bound to.

A test should pin down four cases. Starting a registration whose lookup does not complete yet, then triggering the second path, must result in a single lookup. IsRegistering must be true in between and false afterwards. The flag must return to false after an invalid code, after a failed write and after an exception. Assigning a non-blank DeviceCode while idle must raise a change for CanRegister, with the property reading true.

@@ -4,6 +4,8 @@
  * button or from SecondCommand. It first checks that values exist under the upper-cased code, then
  * stores the device name under the device key. On success it runs FirstCommand, which invokes
  * RemoveCallBack. Failures set Error instead, and setting DeviceName or DeviceCode clears it.
+ * While a registration runs, IsRegistering is true and further requests are ignored; CanRegister
+ * tells the view whether a code has been entered and no registration is in progress.
  */
 using CommunityToolkit.WinUI.Animations;
 using System.Collections.ObjectModel;
@@ -51,7 +53,8 @@
                 }
             });
             // Runs the same registration path as the primary button, but with null sender and
-            // args, so the args.Cancel lines are skipped.
+            // args, so the args.Cancel lines are skipped. Like the button, it is ignored while a
+            // registration is already running.
             SecondCommand = new SimpleCommand(async a =>
             {
                 try
@@ -121,6 +124,15 @@
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            // Both the primary button and SecondCommand end up here; a second request while the
+            // first is still awaiting the lookup or the write would register the device twice and
+            // run FirstCommand twice.
+            if (IsRegistering)
+            {
+                if (args != null) args.Cancel = true;
+                return;
+            }
+            IsRegistering = true;
             try
             {
                 var settings = IOC.Container.GetInstance<bosxixi.Toolkit14.IAppSettings>();
@@ -161,6 +173,11 @@
                 ex.TrackError();
 
             }
+            finally
+            {
+                // Reset on every outcome so a failed attempt can be retried after fixing the input.
+                IsRegistering = false;
+            }
         }
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -185,8 +202,33 @@
         public string DeviceCode
         {
             get { return _deviceCode; }
-            private set { Set(nameof(DeviceCode), ref _deviceCode, value); this.Error = string.Empty; }
-        }
+            private set
+            {
+                Set(nameof(DeviceCode), ref _deviceCode, value);
+                this.Error = string.Empty;
+                // Whether a code is present decides CanRegister, so the view re-reads it.
+                GenericRaisePropertyChanged(nameof(CanRegister));
+            }
+        }
+        bool _isRegistering;
+        /// <summary>
+        /// True from the moment a registration starts until it finishes, whether it succeeds,
+        /// fails or throws. Bind a progress indicator to it.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            private set
+            {
+                Set(nameof(IsRegistering), ref _isRegistering, value);
+                GenericRaisePropertyChanged(nameof(CanRegister));
+            }
+        }
+        /// <summary>
+        /// True when a non-blank device code has been entered and no registration is running.
+        /// Bind the register buttons' IsEnabled to it.
+        /// </summary>
+        public bool CanRegister => !IsRegistering && !string.IsNullOrWhiteSpace(DeviceCode);
         /// <summary>
         /// Raises PropertyChanged only on a real change: null to "a" raises, "a" to "a" does not,
         /// and "a" to null raises because "a".Equals(null) is false. Unlike
